Code that fills a GNSS measurement has no simple way to ask whether a complete position or the time span is actually present. Each caller has to repeat the NaN and DateTime.MinValue sentinel checks itself, and it is easy to forget one coordinate. The measurement should answer these questions itself.

The default constructor marks every unset double as NaN and both times as DateTime.MinValue, so a missing value can be told apart from a real zero. The class only stores that convention, though. Anyone who wants to know whether a measurement has a usable position must test dBreite, dLaenge and dHoehe one by one with double.IsNaN. The event handling that builds these measurements probably already does this, since it starts a condition with Double.IsNaN(obMessungL1.dBreite) ||. The same goes for tUTCBeginn and tUTCEnde against DateTime.MinValue. Keeping the knowledge of the sentinels next to the constructor that sets them is safer than spreading it across callers.

I am adding two small query methods and no properties. Write emits fields in a fixed order, and that order is the byte layout. Methods make it obvious that nothing new is stored or serialised, so DataLength and Write keep their meaning, and the 168 and 336 byte sizes do not change. The position check needs all three coordinates, because a block with latitude and longitude but no height is not a complete position for this layout. The time check needs both start and end. I am deliberately leaving out oKeineMessung. That flag is the sender's statement about the measurement, and mixing it into a "value present" test would blur two different questions.

Edge cases: a freshly constructed object answers false to both. A measurement with dBreite = 0, dLaenge = 0 and dHoehe = 0 answers true, which is exactly what the NaN convention is for. Setting only dBreite and dLaenge while dHoehe stays NaN gives false. A tUTCEnde left at DateTime.MinValue makes the time check false even when the start is set. The copy constructor copies all fields, so a copy answers the same as its source. The constructor comment now mentions that the two checks exist.

A test should cover the default object (both false), the all-zero position (true), one missing coordinate (false), and a copy made with the copy constructor (same answers as the original).

@@ -43,7 +43,8 @@
             oKeineMessung = false;
 
             // Unset times are DateTime.MinValue and unset doubles are NaN, so a missing value
-            // stays distinguishable from a real zero.
+            // stays distinguishable from a real zero. HatPosition and HatZeitraum test for exactly
+            // these markers.
             tUTCBeginn = DateTime.MinValue;
             tUTCEnde = DateTime.MinValue;
 
@@ -98,6 +99,23 @@
             dMessintervall = obQuelle.dMessintervall;
         }
 
+        /// <summary>
+        /// True when latitude, longitude and height are all set, i.e. none of them is still NaN.
+        /// A real zero counts as set.
+        /// </summary>
+        public bool HatPosition()
+        {
+            return !double.IsNaN(dBreite) && !double.IsNaN(dLaenge) && !double.IsNaN(dHoehe);
+        }
+
+        /// <summary>
+        /// True when both the start and the end time are set, i.e. neither is DateTime.MinValue.
+        /// </summary>
+        public bool HatZeitraum()
+        {
+            return tUTCBeginn != DateTime.MinValue && tUTCEnde != DateTime.MinValue;
+        }
+
         //  4 x uint, bool (auf 8 ausgerichtet), 2 x Datum, 16 x double
         public static int DataLength(bool oMitMittelwert)
         {
